The degree editor rejects any value above 660, and that limit is fixed in the dialog. Screens that need a different upper bound cannot set one. The limit should be configurable per use. Existing callers must keep today's 0 to 660 behaviour and message.

The cell-validating handler parses the entry and cancels the edit when `f < 0 || f > 660`, showing a message that spells out 0 and 660. The upper bound appears twice as a literal, once in the comparison and once in the message text, and nothing from outside can change it. The two callers both open the form, assign `Degrees`, and read `Degrees` back. A caller whose valid range differs has no way to say so.

I will add a public `MaximumDegrees` property backed by a field that starts at 660. The comparison will use it, and the message will be built with `String.Format`. That keeps the comparison and the text in step. I prefer a settable property to a constructor parameter because the parameterless constructor is what both callers use today, and the form is probably created by the designer pattern as well. With the property, existing code compiles unchanged and behaves the same. The lower bound stays at 0, since nothing suggests a need to change it. The existing "smallar" wording stays as it is, so the default message is exactly today's text.

With the default, an entry of 660 passes, 660.5 is rejected, and the message reads "…larger than 660. Please try again.", the same as now. If a caller sets `MaximumDegrees` to 360 before showing the form, 400 is rejected with "…larger than 360…", while 359.5 is accepted. A negative maximum would reject every entry, so the setter throws `ArgumentOutOfRangeException` for values below 0. A maximum of 0 is still allowed and accepts only 0. Values already put in through `Degrees` are not checked against the maximum. Only edits are checked, as they are today.

The comment in the validating handler and the file header both name 660 as the limit, so both need rewording to say the limit is the configurable maximum with 660 as the default. A test should check three things: the default accepts 660 and rejects 660.5, a lowered maximum rejects values above it, and setting a negative maximum throws.

@@ -2,7 +2,7 @@
  * Lets the user edit a list of per-cylinder degree values in a one-column grid. The caller assigns
  * Degrees, which builds a DataTable and binds it to the grid. The binding-complete handler then
  * turns off sorting and labels each row, and the validating handler rejects entries outside 0 to
- * 660. After OK, the caller reads Degrees back from that same table.
+ * MaximumDegrees (660 by default). After OK, the caller reads Degrees back from that same table.
  */
 using System;
 using System.Data;
@@ -25,11 +25,11 @@
                     {
                         dataGridView1.CancelEdit();
                     }
-                    // The allowed range is 0 to 660 inclusive, so 660.5 shows the message and
-                    // reverts the cell.
-                    if(f < 0 || f > 660)
+                    // The allowed range is 0 to MaximumDegrees inclusive; with the default of 660,
+                    // 660.5 shows the message and reverts the cell.
+                    if(f < 0 || f > this.MaximumDegrees)
                     {
-                        MessageBox.Show("The entered value cannot be smallar than 0 or larger than 660. Please try again.");
+                        MessageBox.Show(String.Format("The entered value cannot be smallar than 0 or larger than {0}. Please try again.", this.MaximumDegrees));
                         dataGridView1.CancelEdit();
                     }
                 };
@@ -54,6 +54,20 @@
                     // from the designer setting instead.
                     this.DialogResult = DialogResult.OK;
                 };
+        }
+
+        private float maximumDegrees = 660;
+
+        // Largest value a cell edit may hold; entries above it are reverted with a message.
+        public float MaximumDegrees
+        {
+            get { return maximumDegrees; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The maximum cannot be smaller than 0.");
+                maximumDegrees = value;
+            }
         }
 
         public float[] Degrees
